An upload or download that a client abandons without calling End keeps its file stream open for as long as the service runs. An expired session is only cleaned up if someone passes that same handle again, which never happens once the client is gone. The file stays locked and the entry stays in memory. Expired sessions should be released as soon as any client begins a new transfer or listing.

The service keeps every FileSession and EnumerationSession in two shared dictionaries. An entry leaves only through End, through GetNext finishing a listing, or through CheckFileSession or CheckEnumerateSession finding it expired. Those checks run only for the handle being looked up. A client that uploads half a file and disconnects therefore leaves a FileSession whose stream is never closed. Since the service is a single instance, that stream stays open for the life of the host, and the target file probably stays locked for writing or deleting. The Guid loops in Start and StartEnumeration are the only other cleanup, and they touch an expired entry only if Guid.NewGuid happens to return its key again. That never happens in practice.

I want a sweep that runs whenever a new session is opened. It will live in a private method placed next to the dictionaries. It collects the keys of every entry whose IsValid is false, then removes each entry. For file sessions it also calls Close. Start and StartEnumeration both call it at the top of their try blocks, so it runs on every new session regardless of type. A failure during the sweep goes through InvokeErrorEvent and is rethrown, the same as any other failure in those methods. I considered a timer, but it would run on another thread against the unsynchronised SortedDictionary instances, and nothing in this class uses threads. Sweeping inside the calls that already change the dictionaries keeps all mutation on the existing request paths. I am also not changing the lookup helpers. A handle whose entry is swept now gets "Invalid Session" instead of "Outdated Session". For an abandoned handle no one is asking anyway.

Because a SortedDictionary cannot be modified while it is being enumerated, the keys are copied to a list first with Where, Select and ToList from the System.Linq import that is already there. Each entry is removed before its Close is called. If Close throws on a broken stream, that Start fails once, but the entry is already gone, so later Start calls are not blocked by the same entry. Enumeration sessions have no stream, so removing them is enough. The existing duplicate-Guid handling in Start and StartEnumeration stays. It still copes with a session that expires while the loop is running, and its comments remain accurate. The summary on the dictionaries needs one more exit added to its list.

Here is an example. Client A starts an upload to "docs\a.txt", sends one chunk and disappears, and its session later reports IsValid false. Today, client B's Start("b.txt", false) adds a second entry, and A's stream stays open indefinitely. With the sweep, B's Start first closes and removes A's session, then opens B's. If A later calls SendData with its old handle, the current code closes the stream and throws "Outdated Session". With the sweep, the handle is simply unknown and the call throws "Invalid Session".

A test should create a session, force it past its lifetime, and then call Start or StartEnumeration. It should check that the old handle now throws "Invalid Session", and that the file it was writing can be opened exclusively afterwards. A second test should confirm that a valid session opened earlier still works after another client starts a new one.

@@ -19,11 +19,32 @@
     public class FileExchangeService : IFileExchangeService
     {
         /// <summary>
-        /// Sessions stay here until End, until GetNext finishes a listing, or until a lookup finds
-        /// them expired. Start may also replace an expired entry whose Guid it draws again.
+        /// Sessions stay here until End, until GetNext finishes a listing, until a lookup finds
+        /// them expired, or until the next Start or StartEnumeration sweeps out expired ones.
+        /// Start may also replace an expired entry whose Guid it draws again.
         /// </summary>
         private SortedDictionary<Guid, FileSession> fileSessions = new SortedDictionary<Guid, FileSession>();
         private SortedDictionary<Guid, EnumerationSession> enumerationSessions = new SortedDictionary<Guid, EnumerationSession>();
+
+        /// <summary>
+        /// Drops every expired session so that an abandoned transfer does not keep its stream open
+        /// until someone passes its handle again. Each entry is removed before its stream is
+        /// closed, so a failing Close cannot leave it behind to fail every later sweep.
+        /// </summary>
+        private void RemoveExpiredSessions()
+        {
+            foreach (var handle in fileSessions.Where(s => !s.Value.IsValid).Select(s => s.Key).ToList())
+            {
+                var session = fileSessions[handle];
+                fileSessions.Remove(handle);
+                session.Close();
+            }
+
+            foreach (var handle in enumerationSessions.Where(s => !s.Value.IsValid).Select(s => s.Key).ToList())
+            {
+                enumerationSessions.Remove(handle);
+            }
+        }
 
         /// <summary>
         /// A null or empty directory falls back to the process working directory, which is then
@@ -107,6 +128,8 @@
 
             try
             {
+                RemoveExpiredSessions();
+
                 Guid handle;
                 // New Guids are drawn until one is not held by a live session. An expired holder
                 // is removed just below so that Add does not throw on the duplicate key.
@@ -148,6 +171,8 @@
 
             try
             {
+                RemoveExpiredSessions();
+
                 Guid handle;
                 do
                 {
